A kart that ends up on its roof, on its side, or wedged somewhere off the ground has no way back into the race. Driving and the self-righting torque only run while the kart finds ground below it, and the only automatic respawn is falling far below the start. The player can only wait for another kart to knock them loose. Stuck karts should be put back at their last checkpoint after a few seconds without help, with a key to do it at once. Checkpoint respawns should also land upright, as the start respawn already does.

Today `FixedUpdate` pins the driver, checks the fall height, and casts 0.35 units along the kart's own down against the Default layer. It then returns unless that cast hits and the kart belongs to the local driver. Everything that lets the player recover sits below that return: the torque that pulls `transform.up` toward world up, the throttle, steering, and the little hop at low speed. Update's space-bar jump does not, since its own downward cast runs along world down rather than the kart's own down. A kart that has flipped has its own down pointing at the sky. The cast finds nothing and none of that code runs, ever. The same happens to a kart wedged on geometry that is not on the Default layer.

The one rescue that exists is the check of `transform.position.y` against `m_RespawnTriggerHeight`, which is 128 units below the start. A kart lying upside down on the track never gets near that height. In a race that only ends when someone finishes a third lap, that player is out for good unless an explosion or another kart flips them back.

Here is a concrete case. A kart rolls onto its roof on flat track and stops. `Vector3.Dot(transform.up, Vector3.up)` is about -1 and the velocity is about zero. Every fixed step the cast misses, `onGround` is false, and the method returns. The kart stays put until the race is over.

What I want is for the local driver's kart to notice that it has been stuck for a while and call the existing `Respawn()`. That method already zeroes linear and angular velocity and puts the kart at `m_RespawnPos` with `m_RespawnEuler`, which `EnterCheckpoint` keeps set to the last checkpoint reached. I also want a key, R, that does the same thing at once for a player who can see they are stuck.

"Stuck" needs a definition that does not fire during normal driving. I count a fixed step as stuck when the speed is under `m_StuckSpeed` (2 units/s) and either the kart is tipped or it is off the ground. Tipped means the dot of its up with world up is under `m_UprightDot` (0.3, roughly 72 degrees of tilt). Any step that fails this resets the counter to zero. Once the counter reaches `m_StuckRespawnDelay` (3 seconds), the kart respawns.

The "off the ground and slow" part is what catches a kart hung on an edge. Being slow matters in both cases. A kart flying off a ramp or being thrown by an explosion is off the ground but fast, so it never counts. The top of a vertical jump is slow for only a handful of steps, and then the counter resets. With a 0.02 s fixed step, the delay means about 150 stuck steps in a row. Three seconds is long enough that a kart knocked sideways for a moment can settle back onto its wheels, and short enough that the player is not left waiting.

These tuning values go into `Start` next to `m_Torque`, `m_SteerAngle` and the rest, because that is where this file keeps its vehicle constants. I am not adding static constants.

The check has to run before the ground gate, or it would never see a flipped kart. I split the existing early return into two. The driver check comes first, exactly as before. Then the stuck check runs. Then comes the `!onGround` return. Together the returns behave as the single `||` condition did. The only difference is that the local driver's kart now passes through the stuck check even when airborne.

The stuck check only runs for the local driver, like the rest of the driving code. Remote karts are moved by the position packets their own drivers send, so each client decides about its own kart and the result reaches the others through `PushKartPacket`. When the check does respawn the kart, it returns true and `FixedUpdate` stops for that step. That way the ground torque and throttle do not act on a pose that was just teleported.

The logic goes into its own private method, so `FixedUpdate` stays readable and the counting is easy to test. The counter is reset in `Respawn()` itself rather than only in the new method. That covers the fall respawn, the manual key and the automatic path in one place, so none of them can carry old stuck time into the new pose.

I considered placing a flipped kart back on its wheels where it lies instead of sending it to a checkpoint. Doing that safely would need new positioning logic, and the kart might be stuck because of where it is, such as a ledge or a gap. The checkpoint pose is known to be on the track, and `Respawn()` already exists for it. The cost is some lost distance, which seems fair for having crashed.

One gap this exposes is in `EnterCheckpoint`. It copies the checkpoint's full `eulerAngles` into `m_RespawnEuler`. `Setup` keeps only the yaw, with a comment that a respawn should land level. If a checkpoint object has any pitch or roll, a respawn there lands tilted. With a tilt steep enough, the kart could count as tipped straight away and loop through respawns.

So the checkpoint path now keeps only yaw as well. For a checkpoint rotated (10, 90, 0), the respawn pose is (10, 90, 0) today and becomes (0, 90, 0). Position, velocity reset and the checkpoint bookkeeping do not change. Checkpoints are probably placed with no pitch or roll, in which case nothing changes for them. That still has to be checked against the level.

The manual key sits in `Update` next to the space-bar jump and uses `GetKeyDown`, so holding R gives a single respawn. It works whether or not the kart is on the ground, since the whole point is a kart that cannot find ground. It is guarded by the same local-driver return at the top of `Update`. I am not adding a cooldown. `Respawn()` always sends the kart back to the last checkpoint with zero speed, so pressing it again gains nothing.

The player should also see that the automatic respawn is coming. While the lap rainbow is not showing, the timer colour fades from white toward red in proportion to `m_StuckTime / m_StuckRespawnDelay`, reaching full red just as the respawn fires. The rainbow still takes priority for its three seconds after a lap. The brief apex of a jump only tints the timer a tiny amount.

Re-entering the checkpoint trigger on respawn is already harmless. Usually the index equals `m_CurrentFakeCheckpointIdx` and it is ignored. If the fake index had moved backwards, the checkpoint is recorded again with the same values.

A test should cover these cases. A kart rotated upside down with zero velocity ends up at the last checkpoint's position, yaw-only rotation and zero velocity after just over 3 seconds of fixed steps. A kart moving faster than 2 units/s off the ground never builds up stuck time. A kart sitting upright on the ground at rest never respawns. The fall respawn, the manual key and the automatic respawn all leave the counter at zero.

@@ -40,6 +40,11 @@
     private int m_PreviousCheckpointIdx;
     internal int m_CurrentCheckpointIdx;
     private int m_CurrentFakeCheckpointIdx;
+    private float m_UprightDot;
+    private float m_StuckSpeed;
+    private float m_StuckRespawnDelay;
+    // Seconds in a row the local kart has been tipped or off the ground while slow.
+    private float m_StuckTime;
     public Rigidbody RigidBody = null!;
     private BoxCollider m_Collider = null!;
     private KartDamage m_Damage = null!;
@@ -135,6 +140,13 @@
         m_SteerAngle = 15.0f;
         m_MaxSpeed = 120.0f;
         m_SteerDrag = 25.0f;
+
+        // A kart is stuck while it is slower than m_StuckSpeed and either tipped past m_UprightDot
+        // (dot of its up with world up, about 72 degrees) or off the ground. After
+        // m_StuckRespawnDelay seconds of that it is put back at the last checkpoint.
+        m_UprightDot = 0.3f;
+        m_StuckSpeed = 2.0f;
+        m_StuckRespawnDelay = 3.0f;
 
         RigidBody.centerOfMass -= Vector3.up / 10;
         RigidBody.AddForce(transform.forward * 25);
@@ -218,7 +230,9 @@
         // can count.
         Debug.Log($"Checkpoint! {cpIdx}");
         m_RespawnPos = checkpoint.transform.position;
-        m_RespawnEuler = checkpoint.transform.eulerAngles;
+        // Only yaw is kept, like the start pose, so a respawn here lands level and is not
+        // counted as tipped right away.
+        m_RespawnEuler = new Vector3(0.0f, checkpoint.transform.eulerAngles.y, 0.0f);
         m_PreviousCheckpointIdx = m_CurrentCheckpointIdx;
         m_CurrentCheckpointIdx = cpIdx;
         m_CurrentFakeCheckpointIdx = cpIdx;
@@ -242,7 +256,19 @@
         // Cast along the kart's own down, 0.35 units, so a tilted kart still finds ground.
         bool onGround = Physics.Raycast(m_Collider.transform.position, transform.up * -1.0f, 0.35f, LayerMask.GetMask("Default"));
 
-        if (!onGround || Driver == null || Driver != PlayerManager.GetLocalPlayerAgent())
+        if (Driver == null || Driver != PlayerManager.GetLocalPlayerAgent())
+        {
+            return;
+        }
+
+        // Runs before the ground check, since a kart on its roof never finds ground and would
+        // otherwise skip everything below for good.
+        if (TrackStuck(onGround))
+        {
+            return;
+        }
+
+        if (!onGround)
         {
             return;
         }
@@ -308,6 +334,38 @@
 
         // Heavy drag stops yaw once steering is released. There is none while steering.
         RigidBody.angularDrag = rotation == 0.0f ? m_SteerDrag : 0.0f;
+    }
+
+    /// <summary>
+    /// Counts how long the local kart has been stuck and respawns it at the last checkpoint once
+    /// that reaches m_StuckRespawnDelay. Any step that is not stuck resets the count. Returns true
+    /// when it respawned.
+    /// </summary>
+    [HideFromIl2Cpp]
+    private bool TrackStuck(bool onGround)
+    {
+        bool tipped = Vector3.Dot(transform.up, Vector3.up) < m_UprightDot;
+        bool slow = RigidBody.velocity.magnitude < m_StuckSpeed;
+
+        // Fast karts in the air (ramps, explosions) never count, and the top of a jump is only
+        // slow for a few steps.
+        if (slow && (tipped || !onGround))
+        {
+            m_StuckTime += Time.fixedDeltaTime;
+        }
+        else
+        {
+            m_StuckTime = 0.0f;
+        }
+
+        if (m_StuckTime < m_StuckRespawnDelay)
+        {
+            return false;
+        }
+
+        Debug.Log($"Kart stuck for {m_StuckTime:0.0}s, respawning at checkpoint {m_CurrentCheckpointIdx}");
+        Respawn();
+        return true;
     }
 
     private float Speedboost
@@ -350,6 +408,11 @@
         {
             color = RainbowColor;
         }
+        else if (m_StuckTime > 0.0f)
+        {
+            // Fades toward red as the automatic respawn gets closer.
+            color = Color.Lerp(Color.white, Color.red, m_StuckTime / m_StuckRespawnDelay);
+        }
         GuiManager.PlayerLayer.m_objectiveTimer.UpdateTimerText(m_RaceTime, 9999999f, color);
 
         // so they cant die
@@ -359,6 +422,13 @@
         {
             // Key-down is true on one frame only, so holding space gives a single impulse.
             RigidBody.AddForce(Vector3.up * 8000.0f, ForceMode.Impulse);
+        }
+
+        // Manual respawn at the last checkpoint, on or off the ground. Key-down gives one per
+        // press.
+        if (Input.GetKeyDown(KeyCode.R))
+        {
+            Respawn();
         }
 
         // Sent every frame, by the local driver only.
@@ -430,6 +500,8 @@
         // Zeroed first so the kart does not keep momentum after the teleport.
         RigidBody.velocity = Vector3.zero;
         RigidBody.angularVelocity = Vector3.zero;
+        // Every respawn path starts the stuck count over.
+        m_StuckTime = 0.0f;
 
         transform.eulerAngles = m_RespawnEuler;
         transform.position = m_RespawnPos;
